StringFormatMethodAttribute exposes FormatParameterName, but nothing can ever fill it in. The attribute takes no argument, so the name always reads as null, even though the property is marked as never null. An annotated method with several string parameters cannot say which one holds the format pattern, which is the point of the annotation.

Let the attribute accept that parameter name as its argument and report it through FormatParameterName. The bare form must keep compiling and keep reporting null, and the property should stop claiming it is never null. Document both forms, with a short example.

StringFormatMethodAttribute promises more than it delivers. It has one property, FormatParameterName, documented as specifying the format parameter of the marked method. The setter is private and the class body holds nothing else, so there is no constructor that assigns it. The class is sealed and not partial, so no derived type or second half can supply the value either.

The result is that the only way to write the annotation is the bare one, and the property is null on every instance. It also carries NotNull, which is the opposite of what it returns. Anyone reading the attribute by reflection gets a null that the annotation says cannot occur, and anyone reading the source is led to think there is a name to be had.

This matters because the name is the useful part. Take a method ShowError(string title, string message, params object[] args). Marking it as a formatting method says that some string is a pattern, but both title and message are candidates. Without the name, a tool has to guess or give up, and a human reader is no better off.

The natural cure is a constructor that takes the name and stores it. The obvious alternative is to open the setter so that people write the name as a named argument. That would work too, but it makes an attribute value mutable after construction and gives up the private setter that the property already has. A positional argument also reads better for the one fact the attribute exists to carry.

The trap is the bare form. Today it compiles only because the compiler supplies a parameterless constructor, and it stops doing so once I declare any other one. I therefore write the parameterless constructor out explicitly. A single constructor with an optional null argument would keep source code compiling, but the parameterless constructor itself would vanish, and assemblies already built against it, or code that creates the attribute through it by reflection, would break. Two constructors cost a few more lines and avoid that.

With the bare form kept, FormatParameterName can legitimately be null, so NotNull on the property has to go. I would rather have the comment say when it is null than keep a mark that is false for half the uses. The constructor parameter is different: whoever calls that overload means to give a name, so NotNull belongs there. I do not add a runtime check or compare the name with the member's real parameters. The attribute only records text, it does not know which member it sits on, and matching the name is the job of the tool that reads it.

Two inputs show the effect. For ShowError marked with a bare StringFormatMethod, the property reads null under the present lines and still reads null under the new ones. For the same method marked with StringFormatMethod("message"), the present lines do not compile, because no constructor takes one argument; under the new lines the property reads "message". An empty string would be stored as it is, which is harmless but names no parameter.

The usage declaration stays as it stands, so constructors, methods, properties and delegates can all be marked, and the argument is available on each of them. The comments do need to follow the change. The class summary should show the argument in use and explain what leaving it out means, because the two forms now tell a reader different things. The property summary should say that it returns the name given to the attribute, or null for the bare form. The two-argument constructor that ContractAnnotationAttribute has in NotNullAttribute.cs is unaffected, since I touch only the string format annotation.

A test should pin down both forms by reflection: one method marked with the name and one marked without, reading the attribute back from each and expecting "message" and null. It is also worth asserting that the type still has a public parameterless constructor, since that is the piece a later tidy-up could fold away without any source caller noticing. The one visible loss is that static analysis may no longer treat FormatParameterName as non-null. Code that dereferences it unconditionally would already fail today, so that is probably a help to whoever writes such code, not a burden.

@@ -7,6 +7,16 @@
     /// <summary>
     /// Indicates that marked method builds string by format pattern and (optional) arguments.
     /// The format string should be in <see cref="string.Format(IFormatProvider,string,object[])"/>-like form.
+    ///
+    /// Example:
+    /// <code> [StringFormatMethod("message")]
+    /// public static void ShowError(string title, string message, params object[] args)
+    /// {
+    ///     Show(title, string.Format(message, args));
+    /// }</code>
+    ///
+    /// The parameter name can be left out. The attribute then only marks the member as a
+    /// formatting one and does not say which parameter takes the format string.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Constructor | AttributeTargets.Method |
@@ -14,10 +24,32 @@
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
-        /// Specifies the format parameter of the marked method.
+        /// Marks a formatting member without naming the parameter that takes the format string.
         /// </summary>
-        [NotNull]
-        public string FormatParameterName { get;private set; }
+        public StringFormatMethodAttribute()
+        {
+            // Declared explicitly so that the form without arguments stays available next to
+            // the constructor below.
+        }
+
+        /// <summary>
+        /// Marks a formatting member and names the parameter that takes the format string.
+        /// </summary>
+        /// <param name="formatParameterName">
+        /// Specifies which parameter of the marked member should be treated as the format string
+        /// </param>
+        public StringFormatMethodAttribute([NotNull] string formatParameterName)
+        {
+            // The name is only recorded here. Matching it to a real parameter is up to the
+            // analysis tool that reads the attribute.
+            FormatParameterName = formatParameterName;
+        }
+
+        /// <summary>
+        /// Specifies the format parameter of the marked method, as given to the attribute.
+        /// It is null when the attribute is used without a parameter name.
+        /// </summary>
+        public string FormatParameterName { get; private set; }
     }
 
     /// <summary>
